In the credits report, a semester or trimester course can count for more than its own weight when one of its rows for a student is locked and another is not. The inflated total can lift a student over the minimum and off the very list meant to catch them. Each semester or trimester course should count at most its own weight per student, whatever the number, order or lock state of its rows. Courses of other term types should count as they do now. Printing should be offered only when the credits report actually lists someone.

The credits report exists to find students who are short of credits, so an error that makes a total too high is the harmful kind: the student simply disappears from the list, and nothing on the page hints at it. That is what the present weighting can do, and it happens in an ordinary situation, where one half of a semester course is locked and the other half is not.

The loop treats the two lock states by separate rules. A locked row of term type 1 counts half the course weight and one of term type 17 counts a third. An unlocked row counts the full weight, and only a later unlocked row of the same course is brought down to zero. That last step depends on firstinDuble, which is set only in the unlocked branch. A locked row therefore leaves no trace for the unlocked row after it, and a locked row after an unlocked one never looks at the flag at all.

With a semester course of scaled weight 1000, two locked rows give 500 + 500 and two unlocked rows give 1000 + 0, so both add up to 1000. One locked row followed by one unlocked row gives 500 + 1000, and the reverse order gives 1000 + 500. Either way the student is credited 1500 for a course worth 1000. The trimester case has the same shape: one locked and one unlocked row give about 1333.

The effect on the list is easy to see with a minimum of 6. A student whose other courses add up to 4500 and who also has that mixed semester course gets 6000 today, and a total of 6000 is not listed. Under the new rule the course counts 1000, the total is 5500, and the student is listed, which is the right answer.

The two consistent cases already show what the rule should be: a course that is split into terms never counts more than its weight. I prefer to state that rule directly instead of adding another flag for the mixed case. A second flag would have to cover both orders, and trimester courses can have three rows, so the combinations grow quickly. A running count of what the current course has contributed so far covers all of them at once.

So each row first gets its own share, which is half or a third when it is locked and the full weight when it is not, and that share is then limited to whatever remains of the course weight. For locked then unlocked this gives 500 and then the smaller of 1000 and 500, which is 500. For unlocked then locked it gives 1000 and then 0. Two locked rows still give 500 + 500, and a single locked row still gives 500, because the limit never lifts a share, it only lowers one.

The limit applies only to term types 1 and 17. Every other term type counts the full weight on each row today, locked or not, and I keep that exactly. It may look tempting to cap those as well, but nothing in the present rules says that repeated rows of such a course are one course split into parts, and changing it would move totals that nobody has asked to change.

There is one further visible consequence. Three locked rows of the same semester course count 1500 today and will count 1000. That follows from the same rule, and I see no reason to let extra locked rows exceed the weight when extra unlocked rows already cannot. Four locked rows of a trimester course behave the same way.

The running count has to start again at the right moment. Two students can stand next to each other in the schedule rows with the same course number, so comparing course numbers alone would carry the first student's count into the second. Today a reset of prevCourses on a change of student takes care of this. I make the condition explicit by checking both the student and the course, so it no longer hangs on a side effect of another block.

I also take the remainder as never below zero. The course rows come from a join, and it is probably possible for one course number to arrive with two different weights. If 1000 were already counted and the next row carried a weight of 500, a bare subtraction would give minus 500 and take credit away from other courses. With the floor at zero, that row adds nothing.

Since the weighting is being rewritten, the way totals reach the student rows deserves the same attention. At present the loop sets a RowFilter on the student view at every change of student, writes the sum through the view, and then repeats the whole passage after the loop for the last student. That duplicate is easy to break, and the starting value "null" has to be a filter that happens to match harmlessly. A dictionary of totals by StuRefNum removes both: each row adds to its student's entry, and one pass over the student rows copies the totals across. Students without an entry keep the 0 they start with.

The share calculation moves into a small private method, because it depends only on the term type, the lock, the weight and what has been counted, and it reads better apart from the bookkeeping. Total values are still assigned to Registered as doubles, as they are now. That column probably holds whole numbers, in which case thirds are rounded on assignment just as before, and I leave that alone. I likewise leave the conversions of the incoming columns as they are, since what to do with a schedule row lacking a usable weight is a separate decision.

The print button has a related fault. It is enabled when pStudents.Rows.Count is above zero, but that is the count of the underlying table, while the repeater is bound to the filtered DefaultView. If thirty students are in the grade range and all reach the minimum, the list is empty and printing is still offered. Counting the view makes the button follow what is on the page: 0 in that example, so it is disabled.

Tests should pin the weighting first: for weight 1000 and term type 1, locked plus unlocked in both orders gives 1000, two locked give 1000, two unlocked give 1000, and one locked gives 500. Term type 17 needs three locked rows giving 1000 within rounding, plus a mixed pair giving 1000. Another term type with two rows must still give 2000. Beyond that, two adjacent students sharing a course should each get their own full count, the last student in the schedule must receive a total, and an empty result should leave printing disabled.

@@ -5,9 +5,11 @@
  * StudentsRepeatingCourse. rlb_select_SelectedIndexChanged swaps the matching input areas. Both
  * reports bind a repeater through a sorted DefaultView and enable printing only when rows exist.
  * Credit weights are scaled by 1000 to whole numbers while summing, and RegisteredFor and
- * RegisteredLimit turn them back into three-decimal text.
+ * RegisteredLimit turn them back into three-decimal text. A semester or trimester course counts at
+ * most its own weight per student, whichever of its rows are locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -207,8 +209,9 @@
         return ((Convert.ToInt32(endYear) - 1).ToString() + "-" + Convert.ToInt32(endYear).ToString());
     }
     /// <summary>
-    /// Sums each student's scheduled course weights, adjusted for semester and trimester rows, then
-    /// lists the students whose total is below txt_minval.
+    /// Sums each student's scheduled course weights, with semester and trimester courses limited to
+    /// their own weight by CountedWeight, then lists the students whose total is below txt_minval.
+    /// Printing is enabled only when at least one student is listed.
     /// </summary>
     protected void ReportByCredits()
     {
@@ -268,8 +271,9 @@
         + sql_where
         + "ORDER BY sg.StuRefNum, sg.Courses;");
 
-        // The first row always counts as a change of student; the sum is still zero then, so
-        // whatever the filter matches keeps Registered at 0.
+        // Scaled credit total per StuRefNum, built up row by row and copied to pStudents below.
+        Dictionary<string, double> creditsPerStudent = new Dictionary<string, double>();
+
         string prevStudRefNum = "null";
         string raw_StuRefNum = "";
 
@@ -284,9 +288,8 @@
         int courseWeight = 0;
         double modWeight = 0;
 
-        double sumOfGradesPerStudent = 0d;
-
-        bool firstinDuble = false;
+        // what the current course has already counted for the current student
+        double courseCounted = 0d;
 
         foreach (DataRow scheduleRow_source in pScheduleGrades.Rows)
         {
@@ -297,104 +300,42 @@
 
             courseWeight = Convert.ToInt32(scheduleRow_source["Weight"].ToString());
 
-            modWeight = 0d;
-
-            // On a change of student, the finished sum goes to the previous student's row, found
-            // through RowFilter.
-            if (!prevStudRefNum.Equals(raw_StuRefNum)) // different studentRefNum
+            /* Start of == Dual Credit Modification == */
+
+            // The count starts again on a new student as well as on a new course, because two
+            // students can follow each other with the same course.
+            if (!prevStudRefNum.Equals(raw_StuRefNum) || prevCourses != raw_Courses)
             {
-                // reset prev semester
-                prevCourses = 0;
-
-                // store student's summed grade
-                pStudents.DefaultView.RowFilter = "StuRefNum=" + prevStudRefNum;
-                DataView x = pStudents.DefaultView;
-
-                if (x.Count > 0)
-                {
-                    for (int i = 0; i < x.Count; i++)
-                    {
-                        x[i]["Registered"] = sumOfGradesPerStudent;
-                    }
-                }
-
-                // reset the sum
-                sumOfGradesPerStudent = 0d;
+                courseCounted = 0d;
             }
 
-            /* Start of == Dual Credit Modification == */
-            if (prevCourses != raw_Courses)
+            modWeight = CountedWeight(raw_semesterType, raw_SectionLock, courseWeight, courseCounted);
+
+            /* End of == Dual Credit Modification == */
+
+            scheduleRow_source["ModWeight"] = modWeight;
+
+            courseCounted = courseCounted + modWeight;
+
+            // A student seen for the first time starts from 0.
+            double studentTotal;
+            creditsPerStudent.TryGetValue(raw_StuRefNum, out studentTotal);
+            creditsPerStudent[raw_StuRefNum] = studentTotal + modWeight;
+
+            prevStudRefNum = raw_StuRefNum;
+
+            prevCourses = raw_Courses;
+        }
+
+        // Students without schedule rows have no total here and keep Registered at 0.
+        foreach (DataRow studentRow in pStudents.Rows)
+        {
+            double studentCredits;
+            if (creditsPerStudent.TryGetValue(studentRow["StuRefNum"].ToString(), out studentCredits))
             {
-                // reset flags || meaning, reached a pairing
-                firstinDuble = false;
+                studentRow["Registered"] = studentCredits;
             }
-
-            // Starts from the full weight, which applies unless one of the cases below changes it.
-            modWeight = courseWeight;
-
-            /* school specific tweaks */
-
-            if (raw_SectionLock > 0)
-            { // student passed
-                // Each locked row counts its share, so a locked term-type-1 course of weight 1000
-                // on two rows adds 500 + 500; other term types keep the full weight.
-                if (raw_semesterType == 1) // semester course, we cut by 1/2 for passed courses
-                {
-                    modWeight = Convert.ToDouble(courseWeight) / 2;
-                }
-                else if (raw_semesterType == 17) // trimester course, we cut by 1/3 for passed courses
-                {
-                    modWeight = Convert.ToDouble(courseWeight) / 3;
-
-                }
-            }
-            else
-            {
-                // An unlocked semester or trimester row that repeats the course just seen counts 0
-                // after the first unlocked row: weight 1000 on two unlocked rows adds 1000 + 0.
-                // Locked rows never set firstinDuble.
-                if ((prevCourses == raw_Courses) && firstinDuble) // if dual record
-                {
-                    if (raw_semesterType == 1 || raw_semesterType == 17)
-                    {
-                        // set modWeight to 0
-                        modWeight = 0;
-                    }
-                }
-
-                // whether true or not (student passed or failed), the next semester-pair will be set to 0
-                firstinDuble = true;
-            }
-
-            /* End of == Dual Credit Modification == */
-
-            scheduleRow_source["ModWeight"] = modWeight;
-
-            sumOfGradesPerStudent = sumOfGradesPerStudent + modWeight;
-
-            prevStudRefNum = raw_StuRefNum;
-
-            prevCourses = raw_Courses;
-        }
-
-        // run once to set the final student
-        prevCourses = 0;
-
-        // The last student never reaches a change of student inside the loop, so that student's
-        // sum is written here.
-        pStudents.DefaultView.RowFilter = "StuRefNum=" + prevStudRefNum;
-        DataView dsv_sumOfGrades_PerStudent = pStudents.DefaultView;
-
-        if (dsv_sumOfGrades_PerStudent.Count > 0)
-        {
-            for (int i = 0; i < dsv_sumOfGrades_PerStudent.Count; i++)
-            {
-                dsv_sumOfGrades_PerStudent[i]["Registered"] = sumOfGradesPerStudent;
-            }
-        }
-
-        // reset the sum
-        sumOfGradesPerStudent = 0d;
+        }
 
         // Keeps students below the scaled minimum: with a minimum of 6, a total of 5500 is listed
         // and a total of 6000 is not.
@@ -413,7 +354,8 @@
         rpt_students.DataSource = pStudents.DefaultView;
         rpt_students.DataBind();
 
-        if (pStudents.Rows.Count > 0)
+        // The table still holds every student in the grade range; only the view is what is listed.
+        if (pStudents.DefaultView.Count > 0)
         {
             btn_print.Enabled = true;
         }
@@ -426,6 +368,42 @@
         update_panel_search.Update();
     }
     /// <summary>
+    /// Returns what one schedule row adds to the student's total. A locked row of a semester course
+    /// (term type 1) counts 1/2 of the weight and of a trimester course (term type 17) 1/3; an
+    /// unlocked row counts the full weight. Both are limited to what courseCounted leaves of the
+    /// weight, so weight 1000 on a locked and an unlocked semester row adds 500 + 500. Rows of any
+    /// other term type always count the full weight.
+    /// </summary>
+    private static double CountedWeight(int semesterType, int sectionLock, int courseWeight, double courseCounted)
+    {
+        int termsPerCourse;
+
+        if (semesterType == 1) // semester course
+        {
+            termsPerCourse = 2;
+        }
+        else if (semesterType == 17) // trimester course
+        {
+            termsPerCourse = 3;
+        }
+        else
+        {
+            return courseWeight;
+        }
+
+        double rowWeight = courseWeight;
+
+        if (sectionLock > 0) // student passed
+        {
+            rowWeight = Convert.ToDouble(courseWeight) / termsPerCourse;
+        }
+
+        // Never below 0, even if an earlier row of the course carried a larger weight.
+        double remainingWeight = Math.Max(0d, courseWeight - courseCounted);
+
+        return Math.Min(rowWeight, remainingWeight);
+    }
+    /// <summary>
     /// Turns a scaled total back into credits with three decimals, so 5500 becomes "5.500".
     /// </summary>
     protected string RegisteredFor(object regcount)
